When the user picks a different job, the job-click handler clears every channel field twice, once in its own loop and again in the loop that pushes the new job indices, and it spells out the job-changed test twice. Each field should be cleared once, with no change in behaviour.

In tbJob_MouseDown the handler keeps the previous indices and opens ReadDatabases. If either returned index is -1, it restores the previous pair. It then checks `selectedDbIndex != currSelectedDbIndex || selectedJobIndex != currSelectedJobIndex`. When that holds, it empties ldData.channelList, walks icChannels.Items setting each Channel to null, and raises settingsChanged. At the end a foreach over the same items tests the same condition again, nulls Channel a second time, and copies the new indices into each field. The comment there even says the reset repeats the clearing done above. So the condition is written twice and the first loop does nothing the second one does not also do.

I want to compute the job-changed result once into a local and keep only one loop over the fields. The final foreach has to stay, because it also pushes SelectedDbIndex and SelectedJobIndex, so the early loop is the one to drop. I could instead drop the reset in the final loop and keep the early one, but then there would still be two loops over the same items. Clearing late is safe. Between the two spots the handler only sets tbJob.Text and calls EnableDisableButtons, which touches cbUseModifiedData and not the fields. Each field also still gets Channel = null before its new indices, so the per-field order is unchanged. The list clear and settingsChanged stay inside the early `if`.

Take an example. The previous pair is 0/2 and the user picks 1/0. Today and afterwards, channelList is emptied, settingsChanged becomes true, every field ends with a null Channel, and each field holds 1/0. In a second case the user cancels, so -1/-1 comes back. The pair is restored to 0/2, the local is false, the fields keep their channels and get 0/2 again, as before. The dropped loop used `as ucChannelField` while foreach casts. Every item is a ucChannelField added by AddChannel, so both treat the items the same.

The comment above the change check has to say that the fields are cleared further down, not in place. The comment on the final loop must drop its "repeats the clearing" remark. A test should check that after a job switch every field's Channel is null and its indices match the new pair, and that after a cancel the channels are kept.

@@ -141,18 +141,13 @@
                 selectedDbIndex = currSelectedDbIndex;
                 selectedJobIndex = currSelectedJobIndex;
             }
-            // A different job invalidates all mapped channels. The stored list is emptied and
-            // every field cleared, so the user must map them again before OK passes
+            bool jobChanged = selectedDbIndex != currSelectedDbIndex || selectedJobIndex != currSelectedJobIndex;
+            // A different job invalidates all mapped channels. The stored list is emptied here and
+            // every field is cleared below, so the user must map them again before OK passes
             // CheckChannelFields.
-            if (selectedDbIndex != currSelectedDbIndex || selectedJobIndex != currSelectedJobIndex)
+            if (jobChanged)
             {
                 ldData.channelList.Clear();
-                for (int i = 0; i < icChannels.Items.Count; i++)
-                {
-                    ucChannelField cf = icChannels.Items[i] as ucChannelField;
-                    cf.Channel = null;
-                }
-
                 this.settingsChanged = true;
             }
 
@@ -170,10 +165,10 @@
             EnableDisableButtons();
 
             // Each field holds its own copy of the job indices, so every field is updated here.
-            // The Channel reset repeats the clearing done above.
+            // A changed job also clears the channel each field holds.
             foreach (ucChannelField iChannelField in icChannels.Items)
             {
-                if (selectedDbIndex != currSelectedDbIndex || selectedJobIndex != currSelectedJobIndex)
+                if (jobChanged)
                     iChannelField.Channel = null;
                 iChannelField.SelectedDbIndex = selectedDbIndex;
                 iChannelField.SelectedJobIndex = selectedJobIndex;
